Leaderboard rows give the leading places no visual distinction: first place gets the same plain number in its position label as fiftieth. We want rows to be able to show a medal or similar marker for the top ranks, set up per row layout in the inspector, with as many ranked places as the designer supplies. It should work for player, personal tournament, alliance member and alliance rows, and always agree with the displayed position. Designers should also be able to have the marker take the place of the number. Layouts that set nothing up must look exactly as they do now.

Every kind of row ends up writing a position into `PositionLabel`, and that number is the only thing that tells a leading row from any other. Nothing next to those calls reacts to the value itself. A designer who wants a gold medal on first place has nothing to hook it to, because a row layout cannot tell which place it has been given.

The four row kinds do not work out the position in the same way. The personal tournament, alliance member and alliance rows use `positionIndex + 1`. The player row prefers `item.position` and falls back to `positionIndex + 1` only when that field is 0. A marker driven by `positionIndex` alone would therefore be wrong for some player rows. With `positionIndex` 0 and `item.position` 3, the label reads 3, yet an index-based marker would award first place. In the player row I resolve the number once, into a local `rank`, and give the same value to the label and the marker, so the two cannot disagree.

For the setup I follow what the component already does with its optional visuals: serialized references that a layout may leave unassigned. An array of game objects, with the first entry for rank 1, lets the layout decide how many places are special. Three entries make a podium, ten make a top ten, and an empty array turns the feature off. The alternative is one sprite whose image name is chosen in code, but that would fix both the number of places and the art names here, and it would rule out markers with effects or several parts.

The second setting covers medal art that already carries its own numeral. With it on, the position label is hidden while a marker is shown and comes back otherwise. It defaults to false, and in that case the new method never touches the label's active state. That matters because a layout, or some other code, may have its own reasons for hiding the label, and a row that has not opted in should not start overriding that.

Rows are probably recycled as a list scrolls, so the method has to clear as well as set. Suppose a row has shown rank 1 and is then filled for rank 12 in a layout with three markers. The first marker must go off, and no other may come on. I switch every configured object off first and then activate at most one. Doing it in a single pass, setting each object according to whether its index matches, looks shorter, but it breaks when a designer puts the same object in several entries, for instance one shared badge for ranks 4 to 10. A later non-matching entry would switch off the object that an earlier matching one had just switched on.

The lower bound deserves care too. The dashboard fills the user's own row with `leaderboardResult.myItem.position - 1` as the index. If that position is 0, probably meaning unranked, the index is -1, the fallback gives -1 + 1, and the label reads 0 today. Under the new code `rank` is 0 as well, so the label still reads 0, and the check `rank >= 1` keeps the array from being read at -1. An unranked user gets no medal and no exception.

Some concrete values, with three markers configured. A player entry with position 0 at `positionIndex` 0 reads 1 today and shows nothing more; now it reads 1 and the first marker is on. An entry with position 1204 takes the other branch today and has its own position formatted with commas; it still does, and all three markers are off. An alliance at `positionIndex` 2 keeps its label of 3 and gains the third marker. If the hide setting is on, that label is inactive for as long as the marker stands in for it.

An array entry may also be left empty, say because a layout has art for first and third place only. The marker for rank 2 is then null, nothing is activated, and the label stays visible even with the hide setting on, since its visibility depends on whether a marker really exists. Without that, second place would show neither medal nor number.

I leave the label calls of the other three row kinds as they are. The tournament row passes a plain integer while the others go through `StringUtils.AddCommasToNumber`, and folding them into one shared method could change how that text is formatted. The marker call simply follows each label call. It has to come after, because the text helper probably also affects whether the label is active, and the hide setting needs the last word. The points event variant of the alliance row probably runs through the ordinary alliance row and so inherits the marker, which is worth confirming in the running game.

A test should fill one row twice, rank 1 and then a rank past the end, and check that no marker remains. It should also pin the player row with `positionIndex` 0 and position 3 to the third marker, rank 0 to no marker, a shared object in two entries to staying on for both ranks, and an empty entry with the hide setting on to a visible label. Finally, a row with no markers and the setting off should leave the label's active state alone.

@@ -61,6 +61,18 @@
 	[SerializeField]
 	private UIWidget widget;
 	/// <summary>
+	/// Optional markers for the top ranks, e.g. medals; the first entry belongs to rank 1. A row
+	/// shows only the marker of its own rank, and none when its rank lies past the last entry.
+	/// </summary>
+	[SerializeField]
+	private GameObject[] topRankObjs = new GameObject[0];
+	/// <summary>
+	/// When true, a row that shows a top rank marker hides its position label, for marker art that
+	/// already carries the number.
+	/// </summary>
+	[SerializeField]
+	private bool hidePositionOnTopRank = false;
+	/// <summary>
 	/// When true, ViewPlayer runs onClick directly instead of offering the visit-or-kick choice,
 	/// even to a user allowed to kick.
 	/// </summary>
@@ -142,12 +154,9 @@
 
         // When position is 0 the one-based index is shown instead; e.g. positionIndex 4 shows 5,
         // while a nonzero position is shown as given.
-        if(item.position == 0) {
-            PopulateUtil.Populate(PositionLabel, StringUtils.AddCommasToNumber(positionIndex +1));
-        }
-        else {
-            PopulateUtil.Populate(PositionLabel, StringUtils.AddCommasToNumber(item.position));
-        }
+        int rank = item.position == 0 ? positionIndex + 1 : item.position;
+        PopulateUtil.Populate(PositionLabel, StringUtils.AddCommasToNumber(rank));
+        SetupTopRank(rank);
 
         // Faction visuals change only when the entry carries a profile; otherwise the icon and
         // component keep whatever a previous use of this row set.
@@ -245,6 +254,7 @@
 
 		// Position here is always the one-based index, with no server position.
 		PopulateUtil.Populate(PositionLabel, positionIndex + 1);
+		SetupTopRank(positionIndex + 1);
 
         // fightsRemaing holds the total fights for scoring; the row shows completed fights as
         // total minus the entry's remaining, e.g. total 10 with 3 remaining reads 7/10.
@@ -300,6 +310,7 @@
 		};
 
 		PopulateUtil.Populate(PositionLabel, StringUtils.AddCommasToNumber(positionIndex + 1));
+		SetupTopRank(positionIndex + 1);
 
 		if(Emblem) {
 			Emblem.Setup(item);
@@ -395,6 +406,7 @@
 		}
 
 		PopulateUtil.Populate(PositionLabel, StringUtils.AddCommasToNumber(positionIndex + 1));
+		SetupTopRank(positionIndex + 1);
 
 		// AllianceWarsWon shows wars won; every other type, including unset ones, shows honor.
 		switch (Type)
@@ -496,6 +508,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the marker that belongs to the one-based rank, if there is one. Must run after
+	/// PositionLabel is populated, because the marker may replace the label.
+	/// </summary>
+	private void SetupTopRank(int rank) {
+		// Everything goes off first, so a reused row drops its old marker and one object may be
+		// listed for several ranks.
+		foreach(GameObject rankObj in topRankObjs) {
+			GameObjectUtils.SetActiveIfExists(rankObj, false);
+		}
+
+		// A rank of 0 belongs to an entry without a position and gets no marker.
+		GameObject marker = null;
+		if(rank >= 1 && rank <= topRankObjs.Length) {
+			marker = topRankObjs[rank - 1];
+		}
+		GameObjectUtils.SetActiveIfExists(marker, true);
+
+		// An empty entry has nothing to stand in for the number, so the label stays visible.
+		if(hidePositionOnTopRank) {
+			GameObjectUtils.SetActiveIfExists(PositionLabel, marker == null);
+		}
+	}
+
 	public void SetSelected(bool sel) {
 		if(selectedObj != null) {
 			selectedObj.SetActive(sel);
